The daily maintenance tasks always run at 02:00, because that hour is fixed in the service's start-up code. An installation that backs up its database or works a night shift at that hour cannot move them without a new build. Let the operator choose the time with /hora-manutencao=HH:mm, given either on the executable's command line or as a service start parameter. The start parameter wins for that start. Without the switch, everything stays at 02:00. A value that is not a valid time must be logged and must not prevent the service from starting.

The start-up code works out when the daily maintenance should first run and hands AgendaDeManutencoesService.Inicializa an offset and a 24-hour period. The hour itself is written into one expression, DateTime.Today.AddHours(2), which appears twice, once in the comparison and once for today, with AddHours(2) a third time for tomorrow. Nothing in that calculation takes an input, so the only way to move the maintenance is to change the code.

The need is operational. Two in the morning is a sensible default, but it is also a popular hour for database backups, and a site with a night shift may be busy then. The maintenance probably touches the same database, though what it does exactly is something I would still have to check. The person who knows the quiet hour is whoever installs the service, so the choice should belong to them and not to the build.

I want the option to be a switch, because Main already takes its one other mode from a switch and the process has no other input at that point. The form /hora-manutencao=HH:mm keeps name and value in a single argument, so there is no question of a missing second word. An application setting would also work, but it would put the hour in a different place from the existing switch and need a key that every installed configuration file lacks.

There are two ways an argument reaches a Windows service, and they behave differently. Arguments registered with the executable path arrive in Main at every start, including an automatic one after a reboot. Start parameters typed by an operator arrive in OnStart and apply to that start only. I support both with the same reader: the command line supplies the standing time, and the start parameter overrides it. Supporting only the second would lose the setting at the next reboot, which is a poor surprise.

The reader, leHorarioDaManutencao, therefore takes the arguments and a fallback. Main calls it with 02:00 as the fallback and passes the result to the constructor; OnStart calls it with the stored time as the fallback. Precedence falls out of that chaining without a separate rule. The existing parameterless constructor stays and delegates with 02:00, so any code that creates a Service that way still gets the hour it gets today.

Parsing is deliberately strict. I use DateTime.TryParseExact with the pattern H:mm and the invariant culture, then take TimeOfDay. That accepts 03:30 and also 3:30, and rejects 24:00, 03:75, an empty value and plain words. TimeSpan.TryParse would be the tempting shortcut, but it reads a bare 3 as three days, which would push the first run days away without complaint. The regional settings of the server must not matter either, hence the invariant culture.

A bad value should not stop the service, since a typing slip in a maintenance hour is no reason to take the whole application down. It is logged with the rejected text and the time used instead, and the fallback applies. With a bad start parameter the fallback is the command-line time, not necessarily 02:00. An argument without the equals sign does not match the switch and is ignored like any other unknown argument. If the switch appears twice, the first one counts.

Take a start at 14:00 with /hora-manutencao=03:30. Under the present lines the argument has no effect: the comparison with 02:00 today fails, the next run is tomorrow at 02:00, and the offset is 12 hours. Under the new lines the next run is tomorrow at 03:30 and the offset is 13 hours 30 minutes. Without the switch the new lines still give 12 hours for the same start, because the fallback is 02:00.

A start at 02:30 shows the other branch. Today it is already past 02:00, so the first run waits 23 hours 30 minutes. With 03:30 chosen, that time is still ahead on the same day, and the first run comes after one hour. At exactly the chosen time the comparison is strict, so the run falls on the next day with an offset of 24 hours; that is how the present expression treats 02:00, and I keep it.

The calculation moves into calculaProximaExecucao, which receives the current time as a parameter. The present code reads DateTime.Now once for the comparison and again for the subtraction. If the clock passes 02:00 between those reads, the chosen run is already behind and the offset comes out slightly negative, which a timer would probably reject. With a configurable hour I would rather not carry that over, so the clock is read once and the offset is always greater than zero.

The 24-hour period stays as it is. On a server whose clock changes for daylight saving, a fixed period drifts by an hour against the wall clock until the next restart, and that is equally true at 02:00 today. Correcting it would mean rescheduling after every run, which belongs to the scheduler and not to this option. The comments that state 02:00 as a fact have to change, though, and the header should mention the switch, since that is where a maintainer looks first.

A test should pin down both helpers. For the reader: no switch returns the fallback, 03:30 and 3:30 give the same time, upper-case spelling of the switch works, and 24:00 returns the fallback. For the calculation: at 01:30 with 02:00 the result is the same day, at 14:00 it is the next day, and at 02:00 sharp it is the next day. They are private, so such a test would need reflection or a wider access level; I leave them private for now. Precedence is best checked by starting an installed service with both forms given.

@@ -4,11 +4,14 @@
  * it hands a new Service to the service control manager. The constructor builds one ServiceHost
  * per implementation type into the shared hosts list. OnStart checks the database schema, opens
  * those hosts, restores sessions and starts the stock, agenda, maintenance, synchronization,
- * notification and event services. OnStop saves sessions and aborts every host.
+ * notification and event services. OnStop saves sessions and aborts every host. The daily
+ * maintenance runs at 02:00 unless /hora-manutencao=HH:mm, given on the command line or as a
+ * service start parameter, sets another time.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceProcess;
@@ -20,6 +23,21 @@
 
 namespace VeldeVik {
 	internal class Service : ServiceBase {
+		/// <summary>
+		/// Switch that sets the time of the daily maintenance, as in /hora-manutencao=03:30.
+		/// </summary>
+		private const string opcaoHorarioDaManutencao = "/hora-manutencao=";
+
+		/// <summary>
+		/// Time of the daily maintenance when the switch is not given: 02:00.
+		/// </summary>
+		private static readonly TimeSpan horarioPadraoDaManutencao = new TimeSpan(2, 0, 0);
+
+		/// <summary>
+		/// Time used by every start of this process that brings no start parameter of its own.
+		/// </summary>
+		private readonly TimeSpan horarioDaManutencao;
+
 		[STAThread]
 		public static void Main(string[] args) {
             // Logging is set up before anything else, with the log file next to the executable, so
@@ -33,7 +51,9 @@
 		        cofre.AssistenteDoCofre.Executa();
 		        return;
 		    }
-		    Run(new Service());
+		    // Arguments registered with the executable arrive here at every start, automatic ones
+		    // included, so this is the standing choice of the installation.
+		    Run(new Service(leHorarioDaManutencao(args, horarioPadraoDaManutencao)));
 		}
 
 		/// <summary>
@@ -42,7 +62,12 @@
 		/// </summary>
 		private readonly List<ServiceHost> hosts = new List<ServiceHost>();
 
-		public Service() {
+		public Service() : this(horarioPadraoDaManutencao) {
+		}
+
+		/// <param name="horarioDaManutencao">time of day at which the daily maintenance runs.</param>
+		public Service(TimeSpan horarioDaManutencao) {
+			this.horarioDaManutencao = horarioDaManutencao;
 			InitializeComponent();
 			initHosts();
 		}		
@@ -68,12 +93,14 @@
 
                 AgendaManager.Inicializa();
 
-                // Offset to the next 02:00 and a 24-hour period: the maintenance tasks run daily at
-                // 02:00.
-                var proximaExecucaoDiaria = DateTime.Now < DateTime.Today.AddHours(2) ? DateTime.Today.AddHours(2) : DateTime.Today.AddDays(1).AddHours(2);
-                // At 01:30, for example, the next run is today at 02:00 and the offset is 30
-                // minutes. At 14:00 the next run is tomorrow at 02:00 and the offset is 12 hours.
-                var execucoesDiariasInicioOffset = proximaExecucaoDiaria - DateTime.Now; // Duas horas da manhã
+                // A time given as a service start parameter wins over the one from the command
+                // line, but only for this start.
+                var horarioDesteInicio = leHorarioDaManutencao(args, horarioDaManutencao);
+                // Offset to the next occurrence of that time and a 24-hour period: the maintenance
+                // tasks run daily at the chosen time. The clock is read only once, so the offset
+                // can never be negative.
+                var agora = DateTime.Now;
+                var execucoesDiariasInicioOffset = calculaProximaExecucao(agora, horarioDesteInicio) - agora;
                 var execucoesDiariasPeridicidade = new TimeSpan(24, 0, 0); // 1 dia
 
                 AgendaDeManutencoesService.Inicializa(execucoesDiariasInicioOffset, execucoesDiariasPeridicidade);
@@ -106,6 +133,34 @@
 			LoggerWriter.Write("Serviço encerrado.");
 			// Abort closes each host at once rather than waiting for calls in progress to finish.
 			abortHosts();
+		}
+
+		/// <summary>
+		/// Reads the time of the daily maintenance from the arguments. The first matching switch
+		/// counts. Without it, or when its value is not a valid time, the result is padrao.
+		/// </summary>
+		private static TimeSpan leHorarioDaManutencao(string[] args, TimeSpan padrao) {
+			var opcao = args.FirstOrDefault(a => a.StartsWith(opcaoHorarioDaManutencao, StringComparison.OrdinalIgnoreCase));
+			if (opcao == null) {
+				return padrao;
+			}
+			var valor = opcao.Substring(opcaoHorarioDaManutencao.Length);
+			DateTime horario;
+			if (DateTime.TryParseExact(valor, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out horario)) {
+				return horario.TimeOfDay;
+			}
+			// A mistyped time is no reason to keep the whole service from starting.
+			LoggerWriter.Write("Horário de manutenção inválido: '" + valor + "'. Será usado " + padrao + ".");
+			return padrao;
+		}
+
+		/// <summary>
+		/// Next occurrence of horario after agora. With 02:00, for example, the result is today at
+		/// 02:00 when it is 01:30, and tomorrow at 02:00 when it is 14:00 or exactly 02:00.
+		/// </summary>
+		private static DateTime calculaProximaExecucao(DateTime agora, TimeSpan horario) {
+			var execucaoDeHoje = agora.Date.Add(horario);
+			return agora < execucaoDeHoje ? execucaoDeHoje : execucaoDeHoje.AddDays(1);
 		}
 
 		private void initHosts() {
